The ledger search box only treats its text as one literal fragment. Typing two words finds nothing unless they stand side by side in one field. There is no way to exclude rows that mention something. A number fragment also matches notes or titles that happen to contain it. Users should be able to:

- enter several words that must all match;
- keep a phrase together with quotes;
- exclude a word with a leading minus;
- limit a word to one field, such as application number or notes.

Escape in a non-empty search box should clear it. The empty-result hint should say how to do that.

Today MatchesRow trims the search box text and requires that whole string to appear in at least one of six record fields: title, application number, owner, applicant, inventors or notes. Because the entire input is one needle, a query like "充电 线圈" matches a title "无线充电线圈" only if the space and both words appear exactly in that order, and here they do not. The query is too strict for multi-word input. It is also too loose for short fragments, because a digit run such as "2021" can match a note or a title as easily as an application number. There is no way to say "not this", so hiding archived-looking or stopped rows by keyword is impossible.

The filter lambda installed in RenderRowsCore simply calls MatchesRow for every item. So the natural place for the new behaviour is the search part of MatchesRow. The drop-down, column and quick filters after it stay untouched and still combine with AND as before. I replace the single Contains-over-six-fields check with a loop over parsed terms, and every term must hold.

Parsing rules are kept small and predictable. Text is split at whitespace outside quotes. Both the straight double quote and the curly quotes “ and ” toggle a quoted phrase, because Chinese input methods usually produce the curly ones. The quote characters themselves are dropped. char.IsWhiteSpace also covers the full-width space, which matters for the same input-method reason. A token longer than one character that starts with '-' becomes an exclusion. After that, if the token contains ':' or the full-width '：' at a position greater than zero, and the part before it is a known prefix, the term is limited to one field. The prefixes are 名称, 申请号, 权利人, 申请人, 发明人 and 备注, mapped to the same six fields the search already covers. Tokens that end up empty are dropped, so typing just "备注:" does not suddenly hide every row.

I considered parsing the terms once in RenderRowsCore and capturing them in the filter lambda. That would be stale if another part of the window calls Refresh on the view after the search text changes without reassigning the filter. RefreshFilteredRows lives elsewhere and probably does just that. So parsing stays tied to the live text. To avoid re-parsing for every row, the last parsed text and its term array are cached in two fields. CurrentSearchTerms re-parses only when the box text differs by ordinal comparison. Per row, the cost is one string comparison, which usually short-circuits on reference equality because the TextBox returns the same string instance.

Matching a term reuses the existing Contains helper, so case handling and null handling stay the same as today. An unscoped term uses the same six-field array as before. A scoped term checks only the mapped field through a small switch. The result is XOR-ed with the exclusion flag: an excluded term passes only when it is found nowhere it would have been looked for. MatchesSearchTerm stays an instance method because Contains is called from the instance method MatchesRow and may itself be an instance member. The parser and the field lookup touch no instance state, so they can be static.

Compatibility with today's queries matters. A single word or fragment behaves exactly as before: one unscoped, non-excluded term searched across the same six fields. An empty or whitespace-only search yields no terms and matches every row, just as the trimmed empty string did. Multi-word input now matches a superset of what it matched before. Any field containing the literal phrase also contains each of its words, so no row that showed before disappears unless the user writes a minus or a prefix. A literal lone "-" is still searched as a hyphen, because exclusion needs at least one character after the minus. A token such as "http:x" has an unknown prefix and stays a literal term.

Two examples make the difference concrete. Take a row titled "无线充电线圈" and the search "充电 线圈". Today the needle "充电 线圈" is not contained in any field, so the row is hidden. With terms, "充电" and "线圈" are both found in the title, so the row shows. Now take the search "充电 -线圈" against the same row. Today it is hidden because that literal string appears nowhere. With terms, "充电" passes, but the excluded "线圈" is found in the title, so the row is still hidden, this time deliberately. A row titled "充电装置" would pass both terms and show. For "申请号:2021", a row whose notes mention 2021 but whose number does not still does not match. Today it does not match either, because the literal "申请号:2021" appears in no field.

Escape handling belongs to the same usability gap. In PreviewKeyDown, Escape currently only closes the drawer when it is visible. I add a branch before it. When the search box has keyboard focus and non-empty text, Escape clears the text, calls RefreshFilteredRows and marks the key handled. The branch comes first, so Escape in a filled box never closes the drawer by accident. Once the box is empty, the next Escape falls through to the drawer branch as before. The search box probably also refreshes on its own text change. The explicit call makes the clear take effect immediately, and a second refresh is harmless.

The empty-result hint should tell users about this. RenderRowsCore now picks between three texts. An empty ledger keeps its message. A ledger whose rows are all filtered out while a search is active gets a message pointing to Esc in the search box as well as "清除筛选". Otherwise the existing filter message stays word for word. The choice uses CurrentSearchTerms().Length, so a search box that holds only spaces or quotes does not count as an active search. I update the comment above it, and the file header gains a short description of the search syntax so the rules are documented next to the code that applies them.

Some edge cases need care. An unclosed quote swallows the rest of the text into one phrase, which is the least surprising reading while the user is still typing. Quoted whitespace is preserved, so "\" 线圈\"" searches with the leading space. A doubled minus like "--x" excludes the literal "-x". Full-width and half-width colons both work for prefixes. A colon at position zero is never treated as a prefix separator.

A test should pin down the following. A single term behaves exactly like the old substring search. Multi-word queries require all words in any fields. Exclusions hide rows. Quoted phrases require adjacency. Prefixed terms ignore other fields. Empty or whitespace-only input matches everything. A lone "-" or a bare "备注:" does not hide all rows. Editing the search text between two view refreshes is picked up without reassigning the filter. Pressing Escape once in a filled search box clears it and keeps the drawer open.

@@ -6,6 +6,8 @@
  * and re-applies filter and sort through MatchesRow and MatchesQuick. It also restores selection
  * and scroll position afterwards. NotifyLedgerChanged and the scroll-drag flags coalesce or
  * postpone redraws, so bursts of changes or a dragged scrollbar cause only one render.
+ * The search box accepts several terms that must all match, quoted phrases, a leading minus to
+ * exclude a term, and field prefixes such as 申请号: or 备注: to limit a term to one field.
  */
 using System;
 using System.Collections.Concurrent;
@@ -245,6 +247,10 @@
                 else if (e.Key == Key.Enter && _table.IsKeyboardFocusWithin && !(Keyboard.FocusedElement is TextBox) &&
                          !(Keyboard.FocusedElement is System.Windows.Controls.Button) && SelectedRecord() != null) {
                     ShowDetail(true); e.Handled = true;
+                } else if (e.Key == Key.Escape && _search.IsKeyboardFocusWithin && !string.IsNullOrEmpty(_search.Text)) {
+                    // Escape in a non-empty search box clears the search first. A second Escape,
+                    // or Escape elsewhere, still closes the drawer.
+                    _search.Text = ""; RefreshFilteredRows(); e.Handled = true;
                 } else if (e.Key == Key.Escape && _detailHost.Visibility == Visibility.Visible) {
                     ShowDetail(false); e.Handled = true;
                 }
@@ -374,8 +380,11 @@
             // afterwards.
             if (scroller != null && (refreshView || rowDataChanged)) { scroller.ScrollToVerticalOffset(scrollY); scroller.ScrollToHorizontalOffset(scrollX); }
             _emptyHint.Visibility = (_rowView != null && _rowView.IsEmpty) ? Visibility.Visible : Visibility.Collapsed;
-            // The text separates an empty ledger from a ledger whose rows are all filtered out.
-            _emptyHint.Text = _rows.Count == 0 ? "还没有专利，点击右上角“添加专利”或导入 CSV。" : "没有符合当前筛选的专利，可点击“清除筛选”。";
+            // The text separates an empty ledger from a ledger whose rows are all filtered out,
+            // and points to Escape when an active search is part of the filtering.
+            _emptyHint.Text = _rows.Count == 0 ? "还没有专利，点击右上角“添加专利”或导入 CSV。"
+                : CurrentSearchTerms().Length > 0 ? "没有符合当前搜索与筛选的专利，可在搜索框按 Esc 清空搜索，或点击“清除筛选”。"
+                : "没有符合当前筛选的专利，可点击“清除筛选”。";
             LoadViewLayout(); UpdateFilterChoices(); RenderStats(); UpdateFilterSummary(); RenderDetail();
             // Sets each column's sort glyph to match the current sort state, because the grid's
             // own sorting is cancelled.
@@ -396,12 +405,30 @@
             return null;
         }
 
+        // One parsed search term. Field is null for a term that may match any searchable field.
+        sealed class LedgerSearchTerm {
+            public string Text;
+            public string Field;
+            public bool Exclude;
+        }
+
+        // Prefixes accepted before ':' or '：' to limit a term to one record field.
+        static readonly Dictionary<string, string> SearchFieldPrefixes = new Dictionary<string, string>(StringComparer.Ordinal) {
+            { "名称", "Title" }, { "申请号", "ApplicationNumber" }, { "权利人", "Owner" },
+            { "申请人", "Applicant" }, { "发明人", "Inventors" }, { "备注", "Notes" }
+        };
+
+        // The search text is parsed once per distinct input and reused for every row the filter visits.
+        string _searchTermsText;
+        LedgerSearchTerm[] _searchTerms = new LedgerSearchTerm[0];
+
         bool MatchesRow(PatentRow row) {
-            string search = (_search.Text ?? "").Trim();
             PatentRecord r = row.Record;
-            // The trimmed search text must appear in at least one of title, application number,
-            // owner, applicant, inventors or notes. An empty search matches every row.
-            if (search.Length > 0 && !new[] { r.Title, r.ApplicationNumber, r.Owner, r.Applicant, r.Inventors, r.Notes }.Any(v => Contains(v, search))) return false;
+            // Every search term must hold. A plain term must appear in at least one of title,
+            // application number, owner, applicant, inventors or notes, a prefixed term in its
+            // field, and an excluded term must not appear where it would be looked for. An empty
+            // search matches every row.
+            foreach (var term in CurrentSearchTerms()) if (!MatchesSearchTerm(r, term)) return false;
             string type = _typeFilter.SelectedItem as string, owner = _ownerFilter.SelectedItem as string,
                    payment = _paymentFilter.SelectedItem as string;
             // All criteria must hold. Each drop-down accepts any value when nothing is selected or
@@ -435,6 +462,65 @@
             return b.ActivePayable && risk.DaysRemaining.HasValue && risk.DaysRemaining.Value >= 0 &&
                 TryDeadlineFilter(filter, out days) && risk.DaysRemaining.Value <= days;
         }
+
+        LedgerSearchTerm[] CurrentSearchTerms() {
+            string text = _search.Text ?? "";
+            if (!string.Equals(text, _searchTermsText, StringComparison.Ordinal)) {
+                _searchTerms = ParseSearchTerms(text);
+                _searchTermsText = text;
+            }
+            return _searchTerms;
+        }
+
+        /// <summary>
+        /// Splits the search text at whitespace outside quotes. Straight or curly double quotes
+        /// keep a phrase together, a leading '-' turns a term into an exclusion, and a known prefix
+        /// followed by ':' or '：' limits the term to one field. Empty terms are dropped.
+        /// </summary>
+        static LedgerSearchTerm[] ParseSearchTerms(string text) {
+            var tokens = new List<string>();
+            var current = new System.Text.StringBuilder();
+            bool quoted = false;
+            foreach (char c in text) {
+                if (c == '"' || c == '“' || c == '”') { quoted = !quoted; continue; }
+                if (!quoted && char.IsWhiteSpace(c)) {
+                    if (current.Length > 0) { tokens.Add(current.ToString()); current.Clear(); }
+                    continue;
+                }
+                current.Append(c);
+            }
+            if (current.Length > 0) tokens.Add(current.ToString());
+            var terms = new List<LedgerSearchTerm>();
+            foreach (var token in tokens) {
+                string value = token, field = null, mapped;
+                bool exclude = value.Length > 1 && value[0] == '-';
+                if (exclude) value = value.Substring(1);
+                int colon = value.IndexOfAny(new[] { ':', '：' });
+                if (colon > 0 && SearchFieldPrefixes.TryGetValue(value.Substring(0, colon), out mapped)) {
+                    field = mapped; value = value.Substring(colon + 1);
+                }
+                if (value.Length > 0) terms.Add(new LedgerSearchTerm { Text = value, Field = field, Exclude = exclude });
+            }
+            return terms.ToArray();
+        }
+
+        static string SearchFieldValue(PatentRecord r, string field) {
+            switch (field) {
+                case "Title": return r.Title;
+                case "ApplicationNumber": return r.ApplicationNumber;
+                case "Owner": return r.Owner;
+                case "Applicant": return r.Applicant;
+                case "Inventors": return r.Inventors;
+                default: return r.Notes;
+            }
+        }
+
+        bool MatchesSearchTerm(PatentRecord r, LedgerSearchTerm term) {
+            bool found = term.Field != null
+                ? Contains(SearchFieldValue(r, term.Field), term.Text)
+                : new[] { r.Title, r.ApplicationNumber, r.Owner, r.Applicant, r.Inventors, r.Notes }.Any(v => Contains(v, term.Text));
+            return found != term.Exclude;
+        }
     }
 }
 }
